On the personal-center screen, the menu load and the statistics load both use the view model's single busy flag, which breaks in two ways. If the statistics request is running when the menu load starts, the menu load gives up and the menu list stays empty until the screen is created again. If both requests run together, whichever finishes first sets busy to false while the other is still fetching. Both loads should always run, each still refusing to start twice, and the screen should report busy until neither is running.

The header comment says the constructor queues both menu loads on pool threads and that `LoadUser`, when it gets a user back, queues `LoadInfoes`. These are independent thread-pool work items, so the order in which `LoadMenus` and `LoadInfoes` start and finish is not fixed. Both use `IsBusy`, and in different ways. `LoadMenus` treats `IsBusy` as a lock: it returns when the flag is already true, otherwise sets it and clears it in its `finally`. `LoadInfoes` ignores `IsBusy` on entry, since it has its own `loadingInfoes` flag through `Interlocked.CompareExchange`, but still sets `IsBusy` to true at the start and false in its `finally`.

The first failure follows from that. Suppose `LoadInfoes` reaches `IsBusy = true` before `LoadMenus` runs its check. `LoadMenus` sees `IsBusy` true and returns. The comment at that spot already admits the menus are skipped, not retried. Nothing queues `LoadMenus` again, so `Menus` stays at its initial value, probably null, and the personal-center menu is empty until a new view model is built. This is not a rare case, because the page creates the view model and calls `LoadUser` right after, which queues `LoadInfoes` almost alongside the constructor's items.

The second failure happens when the order is reversed. `LoadMenus` sets `IsBusy` first. `LoadInfoes` does not look at the flag, sets it to true again and starts its request. When `LoadMenus` finishes it sets `IsBusy = false` in its `finally`, although the statistics request is still running. Anything bound to `IsBusy`, such as an activity indicator, stops while work is still going on. The mirror case has `LoadInfoes` finishing first and clearing the flag while the menus are still loading.

The underlying problem is that one boolean serves two roles. It is the re-entry guard for `LoadMenus` and the busy indicator for both loads. As a guard it blocks the wrong load. As an indicator it can only say on or off, so two overlapping owners overwrite each other. The `if (IsBusy) return; IsBusy = true;` pair is also not atomic, so two `LoadMenus` calls on different threads could both pass the check. That does not happen today with a single constructor call, but it shows the flag was never a sound guard.

I am separating the two roles. For the guard, `LoadMenus` gets the same pattern `LoadInfoes` already uses: a private `int loadingMenus` taken with `Interlocked.CompareExchange(ref loadingMenus, 1, 0)` and returned with `Interlocked.Exchange(ref loadingMenus, 0)` in its `finally`. After that, `LoadMenus` only refuses to start when another `LoadMenus` is running, which is what the check was meant to do, and a running `LoadInfoes` can no longer cause the menus to be skipped.

For the indicator, I am replacing direct writes to `IsBusy` with a count of running loads. Two small private helpers, `EnterBusy` and `LeaveBusy`, increment and decrement a `busyLoads` field and set `IsBusy` from it: true on enter, and `busyLoads > 0` on leave. Both loads call `EnterBusy` where they set `IsBusy = true` today and `LeaveBusy` in their `finally` blocks. `IsBusy` then becomes false only when the last load finishes.

I could have used `Interlocked.Increment` and `Interlocked.Decrement` and set `IsBusy` based on the returned value, but that leaves a gap. The thread that decrements to zero could be preempted before writing `false`, another thread could increment to one and write `true`, and then the first thread writes `false` over it. The result would be the same wrong state I am removing, only less likely. A small lock around the count change and the `IsBusy` assignment keeps each write consistent with the count at that moment. The lock is held only for an increment or decrement and a property set. `SetProperty` in `BaseViewModel` probably raises `PropertyChanged` while the lock is held, which is harmless because no binding handler takes this lock.

Other approaches I considered and rejected. Retrying `LoadMenus` when it finds `IsBusy` set would make it wait on the statistics request for no reason and would not fix the early clear. Removing `IsBusy` from `LoadMenus` entirely would fix the skip, but the screen would no longer show busy during the menu request and `LoadMenus` would lose its re-entry check. Having `LoadInfoes` check `IsBusy` on entry would simply move the skip to the statistics. The count keeps both loads visible as busy, and the interlocked flags keep each one from running twice.

Two examples. First, `LoadInfoes` starts and sets `IsBusy` true, then `LoadMenus` arrives. Currently `LoadMenus` returns at once and `Menus` is never set. With the change, `LoadMenus` moves `loadingMenus` from 0 to 1, `busyLoads` goes from 1 to 2, and both requests complete. Second, `LoadMenus` starts first, then `LoadInfoes`, and the menus return first. Currently `IsBusy` becomes false while the statistics are still pending. With the change, `busyLoads` goes from 2 to 1 when the menus finish, `IsBusy` stays true, and it becomes false only when the statistics finish and the count reaches 0.

I am not changing error handling or results. The existing `try`/`catch` blocks still swallow exceptions, and `EnterBusy` is called before each `try` in the same spot where `IsBusy = true` is today, so the matching `LeaveBusy` always runs in the `finally`. The order inside the `LoadInfoes` `finally` stays busy release first, then the flag reset, as it is now. The `"排名数据获取失败！"` message, the request paths, `Menus` and `Statistic` are assigned exactly as before. `LoadOrderMenus` is unchanged. It never used `IsBusy` and has no `try`, so bringing it into the count would mean adding exception handling it does not have, which is outside this fix.

Some comments would become false and need updating. The file header says `LoadMenus` and `LoadInfoes` share `IsBusy` and that only `LoadInfoes` has its own interlocked flag. The comment in `LoadMenus` describes the skip. The summary on `LoadInfoes` says it can make a concurrent `LoadMenus` skip. All three need to describe the new behavior. The new fields get short summaries in the same style as the one on `loadingInfoes`.

Callers are not affected. The page constructs the view model, sets `IsLogin` and calls `LoadUser`. None of those members change signature or meaning, and `IsBusy` keeps its type and remains publicly settable in the base class. The new members are all private.

A test should cover both orderings. With a `LoadInfoes` run in progress, a `LoadMenus` call must still assign `Menus`, and `IsBusy` must stay true until the second of the two finishes, becoming false only then. It should also check that a second `LoadMenus` started while the first is running returns without issuing a request, and that an exception in either request still brings the busy count back to zero.

@@ -3,8 +3,9 @@
  * statistics. The constructor sets IsLogin from whether a userId is stored and queues both menu
  * loads on pool threads. LoadUser is called separately and fetches the user synchronously through
  * the static QueryUser, which caches profile fields in Application.Current.Properties; it then
- * queues LoadInfoes. Logout removes those cached keys. LoadMenus and LoadInfoes share IsBusy, and
- * LoadInfoes also guards against running twice with its own interlocked flag.
+ * queues LoadInfoes. Logout removes those cached keys. LoadMenus and LoadInfoes each guard against
+ * running twice with their own interlocked flag and do not wait on each other; IsBusy stays true
+ * while either of them runs.
  */
 using ralveRen.Models;
 using ralveRen.Views.Admin;
@@ -29,6 +30,18 @@
         /// pool threads cannot both pass the entry check.
         /// </summary>
         private int loadingInfoes;
+        /// <summary>
+        /// The same kind of flag for LoadMenus, so the menu load no longer relies on IsBusy to
+        /// keep from running twice and is not skipped because LoadInfoes runs.
+        /// </summary>
+        private int loadingMenus;
+        /// <summary>
+        /// Number of loads that hold IsBusy right now, changed only under busyLock. IsBusy is true
+        /// while it is above 0, so the load that finishes first cannot clear IsBusy under one that
+        /// still runs.
+        /// </summary>
+        private int busyLoads;
+        private readonly object busyLock = new object();
         public Statistic statistic;
         public ObservableCollection<Menu> menus;
         public ObservableCollection<Menu> ordermenus;
@@ -90,13 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more running load and sets IsBusy. The lock keeps the count and IsBusy in
+        /// step when two pool threads enter and leave at the same time.
+        /// </summary>
+        private void EnterBusy()
+        {
+            lock (busyLock)
+            {
+                busyLoads++;
+                IsBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts one load as finished. IsBusy goes back to false only when no load is left.
+        /// </summary>
+        private void LeaveBusy()
+        {
+            lock (busyLock)
+            {
+                busyLoads--;
+                IsBusy = busyLoads > 0;
+            }
+        }
+
         private void LoadMenus()
         {
-            // If LoadInfoes holds IsBusy when this starts, the menus are skipped, not retried.
-            if (IsBusy)
+            // Only a second LoadMenus makes this one return; a running LoadInfoes no longer
+            // causes the menus to be skipped.
+            if (Interlocked.CompareExchange(ref loadingMenus, 1, 0) != 0)
                 return;
 
-            IsBusy = true;
+            EnterBusy();
             #region 
             try
             {
@@ -124,7 +163,8 @@
 
             finally
             {
-                IsBusy = false;
+                LeaveBusy();
+                Interlocked.Exchange(ref loadingMenus, 0);
 
             }
             #endregion
@@ -170,15 +210,16 @@
 
         /// <summary>
         /// CompareExchange changes loadingInfoes from 0 to 1 and returns the old value, so a call
-        /// that sees 1 returns at once. finally puts it back to 0. This method still sets IsBusy,
-        /// which can make a concurrent LoadMenus skip.
+        /// that sees 1 returns at once. finally puts it back to 0. IsBusy is held through the
+        /// shared count, so a concurrent LoadMenus still runs and neither load clears IsBusy
+        /// while the other is running.
         /// </summary>
         private void LoadInfoes()
         {
             if (Interlocked.CompareExchange(ref loadingInfoes, 1, 0) != 0)
                 return;
 
-            IsBusy = true;
+            EnterBusy();
             #region 
             try
             {
@@ -203,7 +244,7 @@
 
             finally
             {
-                IsBusy = false;
+                LeaveBusy();
                 Interlocked.Exchange(ref loadingInfoes, 0);
 
             }
